A template name can be turned into text, but the text cannot be turned back into the same name. A string always becomes a property name, even when it reads "@id" or "[3]". List positions exist only as text, so converters strip brackets by hand, and sorting by text puts "[10]" before "[2]".

Names should be readable from their written form with the right kind. Positions should be creatable from a number, refusing negatives, and readable as one. Names should sort by themselves, positions first and in numeric order. Existing string conversion and written output must stay as they are.

The struct holds two things, a kind and a text, and ToString folds both into one string by putting "@" in front of a tag. Nothing goes the other way. The only route from a string alone in these lines is the implicit conversion, which always builds a Property name from the whole text. So the marker that ToString writes is taken for part of the name when the same text comes in again, and the kind is lost.

A concrete case: a Tag name with the text "id" writes "@id". Assigning "@id" to a TName today gives a Property name whose text is "@id". It also writes "@id", so the two look identical on paper, yet Equals compares the kind first and then the text, and both differ. With a proper reader, "@id" yields kind Tag and text "id", which equals the name it came from.

Positions have a similar problem. An Integer name carries its number only inside its text, and nothing gives the number out. ArrayConverter already works around this: it removes "[" and "]" from NodeName and runs int.Parse on what remains. Every caller that needs a position has to repeat that knowledge of the notation, and a text that is no number ends in an exception there. The notation belongs with the name, not with each converter.

The tempting shortcut is to make the implicit string conversion smarter. I decide against it. Constants such as the cinematic "TimeEnd" name rely on that operator, and although that text has no marker, some other caller probably passes arbitrary keys through it. A key that happens to start with "@" would silently change kind. An explicit Parse leaves the operator alone, and a short comment on the operator says that it takes the text literally.

Parse needs rules that are strict enough to be predictable. A leading "@" means Tag, with the marker removed. Digits inside square brackets mean Integer, with the text kept whole, because ToString writes an Integer name's text unchanged. Everything else is a Property. Null gives TName.Empty, which seems the natural meaning of no text, and an empty string stays a Property with empty text, just as the implicit conversion would give.

Two texts are ambiguous, and I accept that. An Integer name with the bare text "3" writes "3", and so does a Property called "3". Since dictionary keys can plausibly be numeric, I read bare digits as a Property. Likewise a Property whose text starts with "@" reads back as a Tag. ToString cannot separate these without changing its output, and TNode compares path parts with that output, so I keep the output fixed and let the comment on ToString point to Parse.

For the number itself I want a method that reports failure instead of throwing, since kind Integer does not guarantee that the text is numeric. TryGetIndex first requires the Integer kind and some text, then takes the digits from inside the brackets or the bare text. Accepting both spellings matters because ArrayConverter's replacement also tolerates both, so names without brackets may well exist in real trees.

The number style should be the strictest one. NumberStyles.None rejects signs, blanks and separators, and the invariant culture keeps the result independent of the machine. So "[3]" gives 3, while "[-1]", "[ 3]" and "[]" all give false. A digit run too large for an int also gives false, and Parse then treats it as a Property. This is narrower than int.Parse, which accepts a leading minus, but a negative position makes no sense for a list.

Building a position should be equally central. FromIndex takes an int, refuses a negative one with ArgumentOutOfRangeException, and writes the number in brackets with kind Integer. Bracketed text is the form that Parse recognises, so FromIndex(3) writes "[3]" and reads back as an equal name. Whether tree code that builds arrays already uses exactly this spelling still has to be checked before any of it moves over to FromIndex.

Ordering is the last part. The struct implements only IEquatable today, so names have no order of their own and a caller has to sort by text. An ordinal comparison of "[10]" and "[2]" stops at the second character, where '1' is below '2', and so puts the tenth position before the second. Implementing IComparable lets an ordinary sort do the right thing: both names yield numbers, 10 is compared with 2, and "[2]" comes first.

The order must be total and must agree with Equals. Positions come before all other names, so a mixed list never compares a number with a word. Equal numbers can still differ in spelling, as with "[03]" and "[3]", so the comparison falls through to ordinal text and then to kind. It returns zero only when text and kind both match, which is exactly what Equals tests. A null text sorts lowest among the names that are not positions.

I leave equality and hashing untouched. It would be possible to make "[03]" equal "[3]" now that the number is available, but the hash is built from the text and the kind, and sets keyed by names could then merge entries that are distinct today. For the same reason Parse does not normalise leading zeros: "[03]" keeps its text, so writing it out again returns the very same characters.

Since ToString and Parse must agree on the tag marker, I put it in one private constant used by both. The bracket check is a small private helper for the same reason, shared by the reader and the number lookup. The struct gains an interface, but no field changes and no existing member changes its signature, so current callers should compile as before. The declaration is partial, so I should confirm that no other part already defines any of these members.

Tests should pin the round trip for "@id", "[3]" and "title", and the lone "@", which becomes a Tag with empty text. They should state that "3" and "[x]" read as properties, and that the implicit conversion of "@id" still gives a Property. For numbers, check 0, a bare "7" of kind Integer, a Property named "[3]", which reports no number, and the rejection of -1. For order, sort "[10]", "title", "[2]" and expect "[2]", "[10]", "title".

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtarex.Templates
 {
-	public partial struct TName : IEquatable<TName>
+	public partial struct TName : IEquatable<TName>, IComparable<TName>
 	{
+		// Marks a tag in the written form of a name.
+		const string TagPrefix = "@";
+
 		TNameType type;
 		internal string name;
 		
@@ -41,6 +45,36 @@
 		}
 
 		/// <summary>
+		/// The name of a position in a list, written in brackets: 3 gives "[3]".
+		/// </summary>
+		public static TName FromIndex(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			return new TName("[" + index.ToString(CultureInfo.InvariantCulture) + "]", TNameType.Integer);
+		}
+
+		/// <summary>
+		/// Reads the position an Integer name stands for, with or without brackets.
+		/// False for every other name type and for text that is not a plain number.
+		/// </summary>
+		public bool TryGetIndex(out int index)
+		{
+			index = 0;
+			if (this.type != TNameType.Integer || string.IsNullOrEmpty(this.name))
+				return false;
+
+			string digits = HasBrackets(this.name) ? this.name.Substring(1, this.name.Length - 2) : this.name;
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		static bool HasBrackets(string text)
+		{
+			return text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+		}
+
+		/// <summary>
 		/// A name built from a node storage kind: indexes are Integer names, tags are Tag names,
 		/// every other kind is a Property name.
 		/// </summary>
@@ -95,6 +129,28 @@
 				node.RemoveNode(child);
 		}
 
+		/// <summary>
+		/// Orders positions first, by number, then all other names by their text.
+		/// Only equal names compare as zero.
+		/// </summary>
+		public int CompareTo(TName other)
+		{
+			int index;
+			int otherIndex;
+			bool isIndex = this.TryGetIndex(out index);
+			bool otherIsIndex = other.TryGetIndex(out otherIndex);
+			if (isIndex != otherIsIndex)
+				return isIndex ? -1 : 1;
+
+			int result = index.CompareTo(otherIndex);
+			// "[3]" and "[03]" are the same position but not the same name.
+			if (result == 0)
+				result = string.CompareOrdinal(this.name, other.name);
+			if (result == 0)
+				result = ((int)this.type).CompareTo((int)other.type);
+			return result;
+		}
+
 		public bool Equals(TName other)
 		{
 			return this.type == other.type && string.Equals(this.name, other.name, StringComparison.Ordinal);
@@ -110,9 +166,12 @@
 			return (this.name == null ? 0 : this.name.GetHashCode()) ^ (int)this.type;
 		}
 
+		/// <summary>
+		/// The written form of the name, which <see cref="Parse"/> reads back.
+		/// </summary>
 		public override string ToString()
 		{
-			return this.type == TNameType.Tag ? "@" + this.name : this.name;
+			return this.type == TNameType.Tag ? TagPrefix + this.name : this.name;
 		}
 
 		public static bool operator ==(TName a, TName b)
@@ -125,6 +184,33 @@
 			return !a.Equals(b);
 		}
 
+		/// <summary>
+		/// Reads a name from its written form: "@id" is a Tag name, "[3]" an Integer name,
+		/// any other text a Property name. Bare digits are a Property name too, since
+		/// a property may be called that. Null gives the empty name.
+		/// </summary>
+		public static TName Parse(string text)
+		{
+			if (text == null)
+				return TName.Empty;
+
+			if (text.StartsWith(TagPrefix, StringComparison.Ordinal))
+				return new TName(text.Substring(TagPrefix.Length), TNameType.Tag);
+
+			if (HasBrackets(text))
+			{
+				int index;
+				var position = new TName(text, TNameType.Integer);
+				if (position.TryGetIndex(out index))
+					return position;
+			}
+
+			return new TName(text, TNameType.Property);
+		}
+
+		/// <summary>
+		/// Takes the text literally as a Property name; use <see cref="Parse"/> for written names.
+		/// </summary>
 		public static implicit operator TName(string name)
 		{
 			return new TName(name, TNameType.Property);
